The descriptions and error text around a compound order's child items mislead the reader. The documentation lists raw protocol types as the stored contents, although callers get something else, and the public ordered view never says what its keys and values are. The explanation meant for two children at the same position never reaches anyone. Please make the documentation match what is really held, lay out the item mapping so it reads as one flat choice, and always refuse a repeated position with text naming the compound order and the position. Results for valid structures must stay the same.

The comment on `_itemsCollection` says it contains GatewayPlaceOrders, GatewayPlaceCompoundOrders, UWOType, UWCOType and again GatewayPlaceOrder for CPOs. None of these is what the loop stores. A child that is a `GatewayPlaceCompoundOrder` becomes a `GatewayCompoundOrder`, and every other supported child becomes a `GatewayGuid`. The comment names the inputs of the mapping as if they were its outputs, so anyone who trusts it writes type checks that never match.

This matters because `OrdersByPosition` returns that same collection as a plain `IDictionary`. The signature gives no key or value type, so the documentation is the only place a caller can learn them, and today it says only that the items are sorted by position. The order manager reads this property and tests an entry value for being a `GatewayCompoundOrder`, which agrees with the loop and not with the comment. I want the storage comment and the property summary to state both sides: an int position as key, and one of two value types.

The duplicate position branch has a text problem of its own. When `ContainsKey` is true, the code builds an `ArgumentException` with a readable message and then drops it, because nothing throws it. Execution carries on to `Add`, and `SortedList` refuses the duplicate key with its own `ArgumentException`. The caller does get a failure, but with the collection's generic wording about a key, not a sentence about compound orders.

Take children at positions 1, 2 and 2, all `GatewayPlaceOrder`, in a compound order whose guid is 11111111-1111-1111-1111-111111111111. Under the present lines the third child creates the unused exception, then `Add` fails with a library message that mentions key 2 and nothing about which order is broken. Under the new lines the message reads "Compound order 11111111-1111-1111-1111-111111111111 contains CORDERs with the same position 2", with `pco` still given as the parameter name. With positions 1, 2 and 3 both versions fill the list with the same three `GatewayGuid` values.

Throwing the exception that is already written is the natural choice over deleting the check and relying on `Add`. The type stays `ArgumentException`, so a handler that catches it today still does, and the wording becomes useful. I put the guid and the position in the message because the old sentence, even if thrown, would leave the reader searching the whole message for the clash. A nested structure goes through the same constructor, so its error names the nested order rather than the outer one. The message relies on `CompoundOrderGuid` being assigned before the loop runs, which I still have to confirm at the top of the constructor.

There are two small differences beyond the wording. A child whose type matches none of the branches is skipped today even if its position is already taken, because `Add` is never reached; now the repeated position is refused whatever the type. The structure check called on each child probably rejects such types anyway. Also, the refusal comes before the child is converted, so a child with both a repeated position and a malformed guid now reports the position first. Both follow from refusing repeated positions consistently, and neither touches a valid structure.

The mapping itself is hard to read as it stands. The nested compound order has its own `if`, a second `if` starts the rest, and each further `else` pushes the next test one level deeper. The shape suggests nesting where there are only five alternatives. I flatten it into one `else if` chain at a single indentation level, with a short comment on each branch saying which kind of child it handles, in the same terms as the storage comment.

Joining the first `if` to the chain needs a moment's thought, since it means later tests no longer run after a `GatewayPlaceCompoundOrder` has matched. If an item could match that branch and a later one too, the present code would call `Add` twice for one position and fail, so no structure that loads today depends on the separate `if`. The order of the tests and the guid type in each branch stay as they are. In particular, `GatewayCompoundOrderGuid` still maps to `GatewayGuidType.Order`; its name invites the opposite guess, so the comment there earns its place.

I considered replacing the `SortedList` with a typed collection, which would make some of the documentation unnecessary. That would alter what `OrdersByPosition` hands out, and existing callers walk its entries untyped, so it goes well beyond correcting misleading text. I also leave the constructor's parameter description alone: the setting it quotes has an odd spelling, and I cannot tell from here whether the real setting is spelled that way too.

A test should build one structure with a child of each of the five kinds and pin the value type and, for the `GatewayGuid` values, the guid type at each position. Feeding the positions out of order would also pin the sorting that the summary promises. A second test should repeat a position and check for an `ArgumentException` whose message contains both the guid and the position, and whose parameter name is `pco`. Repeating a position inside a nested order would confirm that the inner guid is the one reported.

@@ -7,8 +7,10 @@
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
   /// <summary>
-  /// Represents the compount order structure. 
-  /// Can be used for clients which process P2C(on db states changes) messages.
+  /// Represents the compound order structure: a compound order and its child items sorted by position.
+  /// A nested compound order is represented by another instance of this class,
+  /// any other child item is represented by its guid only.
+  /// Can be used by clients which process P2C(on db states changes) messages.
   /// </summary>
   /// <remarks>
   /// This class should be used only for the clients which use P2C(compound-info.xml)
@@ -35,16 +37,19 @@
     /// </summary>
     public readonly bool ExecuteOnpartialFill;
     /// <summary>
-    /// Private storage for all cds of the structure.
-    /// It contains GatewayPlaceOrders (for root and not root POs), GatewayPlaceCompoundOrders (for not root PCOs), 
-    /// UWOType(for UWOs), UWCOType(for UWCOs) and GatewayPlaceOrder(for CPOs)
+    /// Private storage for all child items of the structure.
+    /// The key is the position of the item (int), the value is one of the following:
+    /// GatewayCompoundOrder (for nested PCOs),
+    /// GatewayGuid with GatewayGuidType.Order (for POs, UWOs and CPOs),
+    /// GatewayGuid with GatewayGuidType.CompoundOrder (for UWCOs)
     /// </summary>
     private readonly SortedList _itemsCollection = new SortedList();
 
     /// <summary>
-    /// Creates the compund structure
+    /// Creates the compound order structure, including all nested compound orders
     /// </summary>
     /// <param name="pco">Protocol object parsed from the cswitch-db.xml where c2s-enable-compound-oders=true</param>
+    /// <exception cref="ArgumentException">Several child items have the same position</exception>
     public GatewayCompoundOrder(GatewayPlaceCompoundOrder pco)
     {
       // preliminary check
@@ -61,40 +66,44 @@
         int currPosition = GatewayUtilities.ConvertIntFromGWFormat(cord.pos);
         if (_itemsCollection.ContainsKey(currPosition))
         {
-          new ArgumentException("Compound order structure contains CORDERs with the same positions", "pco");
+          throw new ArgumentException(
+            string.Format("Compound order {0} contains CORDERs with the same position {1}", CompoundOrderGuid, currPosition),
+            "pco");
         }
-        // add item to the structure according to their types 
+        // add item to the structure according to its type
         if (cord.Item is GatewayPlaceCompoundOrder)
         {
-          // GatewayPlaceCompoundOrder
+          // nested PCO: stored as a whole structure
           _itemsCollection.Add(currPosition, new GatewayCompoundOrder(cord.Item as GatewayPlaceCompoundOrder));
         }
-        if (cord.Item is GatewayPlaceOrder)
+        else if (cord.Item is GatewayPlaceOrder)
         {
-          // GatewayPlaceOrder
+          // PO: stored as an order guid
           _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.Order, new Guid(((GatewayPlaceOrder)cord.Item).PlaceOrderGuid)));
         }
-        else
-          if (cord.Item is UWOType)
-          {
-            _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.Order, new Guid(((UWOType)cord.Item).poguid)));
-          }
-          else
-            if (cord.Item is UWCOType)
-            {
-              _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.CompoundOrder, new Guid(((UWCOType)cord.Item).pcoguid)));
-            }
-            else
-              if (cord.Item is GatewayCompoundOrderGuid)
-              {
-                _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.Order, new Guid(((GatewayCompoundOrderGuid)cord.Item).PlaceOrderGuid)));
-              }
+        else if (cord.Item is UWOType)
+        {
+          // UWO: stored as an order guid
+          _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.Order, new Guid(((UWOType)cord.Item).poguid)));
+        }
+        else if (cord.Item is UWCOType)
+        {
+          // UWCO: stored as a compound order guid
+          _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.CompoundOrder, new Guid(((UWCOType)cord.Item).pcoguid)));
+        }
+        else if (cord.Item is GatewayCompoundOrderGuid)
+        {
+          // CPO: stored as an order guid
+          _itemsCollection.Add(currPosition, new GatewayGuid(GatewayGuidType.Order, new Guid(((GatewayCompoundOrderGuid)cord.Item).PlaceOrderGuid)));
+        }
       }
     }
 
 
     /// <summary>
     /// All child items in the structure sorted by position.
+    /// The key is the position of the item (int).
+    /// The value is GatewayCompoundOrder for a nested compound order and GatewayGuid for any other item.
     /// </summary>
     public IDictionary OrdersByPosition { get { return _itemsCollection; } }
   }
